The report's totals can change when the user only changes the sort order. Each table is added to or subtracted from the grand totals as a whole, and the sign comes from whichever row happens to be last. A table mixing document types is therefore totalled wrongly.

Every document type should count with its own sign, whatever the order. Each type should get its own total row under the existing positive-amount rule, naming the type when the table holds several. A type with nothing to sum should count as zero rather than fail. Tables with a single type should otherwise look the same.

BuildReport keeps one set of sub-totals per table, in Sub_Amount, Sub_Tax, Sub_Discount, Sub_Net and Sub_Gross, and one dDocType that is overwritten on every row. When the row loop ends, dDocType holds the type of the last row read. The sign decision then uses that single value for the whole table: two looked-up types add the sub-totals to the grand totals, and anything else subtracts them.

That is right only while every row in a table has the same document type. If a table mixes types, the last row speaks for all the others. The rows come from a sorted copy, and the method's summary says it is meant to be called again with a new sort expression. So the row that decides the sign can change with the sort, and a figure that should depend only on the data depends on its presentation.

Take a table whose rows are summed one by one, with a net of 500 under the type looked up as 163497 and a net of 200 under a type that is subtracted. Say G_TotalNet stands at 1200 beforehand. Today Sub_Net is 700 for the table. If the 500 row sorts last, G_TotalNet becomes 1900; if the 200 row sorts last, it becomes 500. Neither is the wanted figure, which is 1200 plus 500 minus 200, or 1500.

The total row has the same flaw in a milder form. It shows 700 for that table, a sum of amounts that pull in opposite directions and match no type the reader can see. Correcting only the grand totals would leave a row in the list that does not explain them, so I want the total rows split by type too. Here that gives one row with 500 and one with 200, and the reader can follow both into the 1500.

The cause is that the accumulators are scoped to the table while the sign belongs to the type. I therefore keep a small list of sub-totals per table, one entry for each document type found, and each row looks up its entry as soon as its type is read. DocTypeTotals holds the type as read plus the five amounts. The list starts empty for every table, which replaces the block that sets the Sub_ variables to zero.

A smaller fix would be to apply the sign to each row as it is summed. That would correct the grand totals in the row-by-row path, but it does nothing for title mode, where the amounts come from DataTable.Compute after the loop. It would also leave the total row mixed. Grouping by sign rather than by type is another option, but two different types that both add would then share a row with nothing to say what it covers.

Title mode needs more care because the aggregate expressions and row filters come from the string table. I don't want to build a new filter by joining text onto one whose form I would have to assume. Instead ComputeDocTypeTotals clones the sorted copy, imports only the rows of one type, and runs the same expressions with the same filters over that smaller table. I take the expressions to be plain sums, in which case the per-type results add up to what the whole table gives today; that is worth checking against the string table.

Splitting the rows makes one case more likely. A filter can now leave no rows for one type while still matching rows of another, and Compute returns DBNull for a sum over nothing. Today the result goes straight into Convert.ToDecimal, which throws an InvalidCastException on DBNull. ComputeOrZero treats that result as zero, which is the true contribution of a type with nothing to sum. It also means that a table in which no row passes the filter no longer stops the report, and I count that as part of the wanted outcome.

The sign rule itself does not move. The types looked up as 100572 and 163497 still add, and every other type still subtracts. Rows with a blank type form their own group: they are still subtracted from the grand totals and still get no total row, because the existing comparison of the type with a blank string stays as a condition. I keep the explicit additions and subtractions on the G_Total variables rather than multiplying by plus or minus one, so the decimal arithmetic, including scale, works as it does now.

The condition for showing a total row also stays, but applies to each type: at least one of the five amounts must be above zero. This has a visible effect in mixed tables. If one type has a net of 100, another has minus 100, and the other amounts are zero, today the table's net is zero and there is no total row. With the split, the first type gets a row showing 100 and the second gets none. That follows from applying the same rule to the right group.

With several total rows under one table, the reader must be able to tell them apart. The cell right after the total label is blank today, so I put the type's display label there, but only when the table holds more than one type. A table with a single type keeps that cell blank, and the number and position of the cells do not change, so Gross still lands in the same column. The total rows leave their first cell blank and do not touch the serial counter.

The detail rows already map two known types to display labels, and the total rows need the same mapping. I move it into GetDocTypeLabel and call it from both places, so a type can't appear under one name on its record and another on its total. The detail cell gets the same text as before for every value, because the comparisons and the fallback to the value as read are the same.

I use a list rather than a dictionary because the order of the total rows should be predictable: types appear in the order in which they are first met among the sorted rows. A new sort can therefore reorder the total rows, but it can't change their amounts. There are probably only a few types per table, so a linear search for each row is cheap. Another part of the form calls BuildReport with its sort order, and that call needs no change.

A test should build a mixed table like the one above, run the report with ascending and descending sorts, and check that the net grand total rises by 300 both times, with total rows of 500 and 200 that name their types. A second case should use a single-type table and expect one total row with a blank cell after the label. A third should run title mode with a type whose rows all fail a filter, and expect it to contribute zero without an exception.

@@ -1,11 +1,11 @@
 /*
  * Fills the ResultList list view from the tables in ResultData and writes signed grand totals to
  * the total text boxes. BuildReport goes through the tables in order and sorts each one by
- * SortExpression. It adds a numbered, colour-banded row for each record and builds per-table
- * sub-totals, either row by row or, when ReportTitle matches a looked-up title, with
- * DataTable.Compute. Each table's sub-totals are then added to or subtracted from the grand
- * totals, depending on the document type of that table's last row, and an emphasised total row
- * follows when a sub-total is positive. The final serial count is passed to PopulateReportRows.
+ * SortExpression. It adds a numbered, colour-banded row for each record and builds sub-totals for
+ * each document type in the table, either row by row or, when ReportTitle matches a looked-up
+ * title, with DataTable.Compute. Each type's sub-totals are then added to or subtracted from the
+ * grand totals, depending on that type, and an emphasised total row follows for every type with a
+ * positive sub-total. The final serial count is passed to PopulateReportRows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,28 @@
     public partial class Frm_Reporting : Form
     {
         /// <summary>
+        /// Sub-totals of one document type within one table. DocType is the value as read from
+        /// the rows, not the display label.
+        /// </summary>
+        private class DocTypeTotals
+        {
+            public string DocType;
+            public decimal Gross;
+            public decimal Amount;
+            public decimal Tax;
+            public decimal Discount;
+            public decimal Net;
+        }
+
+        /// <summary>
         /// Rebuilds the whole list on each call: existing items are cleared, serials restart, and
         /// grand totals start at zero, so calling it again with a new sort expression re-sorts the
         /// rows without doubling them.
         /// </summary>
         private void BuildReport(string SortExpression)
         {
-            // Grand totals across all tables; a table's sub-totals are added or subtracted
-            // depending on its document type, so these can end up negative.
+            // Grand totals across all tables; each document type's sub-totals are added or
+            // subtracted depending on that type, so these can end up negative.
             decimal G_TotalAmount = 0;
             decimal G_TotalTax = 0;
             decimal G_TotalDiscount = 0;
@@ -51,21 +65,12 @@
                 ResultList.Items.Clear();
             }
 
-            // Per-table sub-totals and the document type of the most recently read row; all are
-            // reset for each table, and dDocType keeps the last row's value after the row loop for
-            // the sign decision below.
-            decimal Sub_Amount, Sub_Tax, Sub_Discount, Sub_Net, Sub_Gross;
-            string dDocType;
-
             for (int i = 0; i < ResultData.Tables.Count - 1; i++)
             {
                 DataTable dataTable = ResultData.Tables[i];
-                Sub_Gross = 0;
-                Sub_Net = 0;
-                Sub_Discount = 0;
-                Sub_Tax = 0;
-                Sub_Amount = 0;
-                dDocType = "";
+
+                // One entry per document type found in this table, in order of first appearance.
+                List<DocTypeTotals> tableTotals = new List<DocTypeTotals>();
 
                 if (dataTable != null)
                 {
@@ -83,7 +88,10 @@
                             // if the row is dropped as all-zero below, the counter is wound back.
                             incrSrno = incrSrno + 1;
 
-                            dDocType = Convert.ToString(dr[StringTable.LookupString(299083)]);
+                            // Every row counts towards its own document type, so the order of the
+                            // rows has no influence on the totals.
+                            string dDocType = Convert.ToString(dr[StringTable.LookupString(299083)]);
+                            DocTypeTotals typeTotals = GetDocTypeTotals(tableTotals, dDocType);
 
                             ListViewItem listviewitem = ResultList.Items.Add(Convert.ToString(incrSrno));
                             listviewitem.SubItems.Add(Convert.ToString(dr[StringTable.LookupString(668271)]));
@@ -91,12 +99,7 @@
 
                             // Two known document types are shown with a display label from the
                             // string table; any other value is shown as read.
-                            if (dDocType == StringTable.LookupString(96867))
-                                listviewitem.SubItems.Add(StringTable.LookupString(263150));
-                            else if (dDocType == StringTable.LookupString(163497))
-                                listviewitem.SubItems.Add(StringTable.LookupString(263074));
-                            else
-                                listviewitem.SubItems.Add(dDocType);
+                            listviewitem.SubItems.Add(GetDocTypeLabel(dDocType));
 
                             listviewitem.SubItems.Add(Convert.ToString(dr[StringTable.LookupString(208816)]));
 
@@ -179,13 +182,13 @@
                                     listviewitem.SubItems.Add(dValue.ToString(ReportTitle2));
                                 }
 
-                                // Example: two rows with net 100 and 250 leave Sub_Net at 350
-                                // after the loop.
-                                Sub_Gross = Sub_Gross + Convert.ToDecimal(dr[AmountColumns[1]]);
-                                Sub_Amount = Sub_Amount + Convert.ToDecimal(dr[AmountColumns[2]]);
-                                Sub_Tax = Sub_Tax + Convert.ToDecimal(dr[AmountColumns[3]]);
-                                Sub_Discount = Sub_Discount + Convert.ToDecimal(dr[AmountColumns[4]]);
-                                Sub_Net = Sub_Net + Convert.ToDecimal(dr[AmountColumns[5]]);
+                                // Example: two rows of one type with net 100 and 250 leave that
+                                // type's Net at 350 after the loop.
+                                typeTotals.Gross = typeTotals.Gross + Convert.ToDecimal(dr[AmountColumns[1]]);
+                                typeTotals.Amount = typeTotals.Amount + Convert.ToDecimal(dr[AmountColumns[2]]);
+                                typeTotals.Tax = typeTotals.Tax + Convert.ToDecimal(dr[AmountColumns[3]]);
+                                typeTotals.Discount = typeTotals.Discount + Convert.ToDecimal(dr[AmountColumns[4]]);
+                                typeTotals.Net = typeTotals.Net + Convert.ToDecimal(dr[AmountColumns[5]]);
                             }
 
                             // Sub-item positions checked for an all-zero row; they are read back
@@ -241,62 +244,62 @@
                                 : Color.FromArgb(ConstantLookup.ConstantLookup2(586176), ConstantLookup.ConstantLookup2(586180), ConstantLookup.ConstantLookup2(586184));
                         }
 
-                        // In title mode the row loop summed nothing, so each sub-total is computed
-                        // over the sorted copy from an aggregate expression and a row filter taken
-                        // from the string table.
+                        // In title mode the row loop summed nothing, so each type's sub-totals are
+                        // computed from that type's rows in the sorted copy.
                         if (ReportTitle == StringTable.LookupString(118139))
                         {
-                            Sub_Amount = Convert.ToDecimal(dt_Doc.Compute(StringTable.LookupString(603777), StringTable.LookupString(672296)));
-                            Sub_Tax = Convert.ToDecimal(dt_Doc.Compute(StringTable.LookupString(603806), StringTable.LookupString(672319)));
-                            Sub_Discount = Convert.ToDecimal(dt_Doc.Compute(StringTable.LookupString(603835), StringTable.LookupString(672342)));
-                            Sub_Net = Convert.ToDecimal(dt_Doc.Compute(StringTable.LookupString(603864), StringTable.LookupString(672365)));
-                            Sub_Gross = Convert.ToDecimal(dt_Doc.Compute(StringTable.LookupString(672388), StringTable.LookupString(672423)));
+                            foreach (DocTypeTotals typeTotals in tableTotals)
+                            {
+                                ComputeDocTypeTotals(dt_Doc, typeTotals);
+                            }
                         }
 
-                        // The sign comes from the last row read in this table, so the whole table
-                        // counts as one document type. Example: Sub_Net 500 with G_TotalNet 1200
-                        // gives 1700 for a matching type and 700 otherwise.
-                        if (dDocType == StringTable.LookupString(100572) || dDocType == StringTable.LookupString(163497))
+                        foreach (DocTypeTotals typeTotals in tableTotals)
                         {
-                            G_TotalAmount = G_TotalAmount + Sub_Amount;
-                            G_TotalTax = G_TotalTax + Sub_Tax;
-                            G_TotalDiscount = G_TotalDiscount + Sub_Discount;
-                            G_TotalNet = G_TotalNet + Sub_Net;
-                            G_TotalGross = G_TotalGross + Sub_Gross;
-                        }
-                        else
-                        {
-                            G_TotalAmount = G_TotalAmount - Sub_Amount;
-                            G_TotalTax = G_TotalTax - Sub_Tax;
-                            G_TotalDiscount = G_TotalDiscount - Sub_Discount;
-                            G_TotalNet = G_TotalNet - Sub_Net;
-                            G_TotalGross = G_TotalGross - Sub_Gross;
-                        }
-
-                        // A total row is added only when at least one sub-total is above zero; a
-                        // table whose sub-totals are all zero or negative gets no total row, even
-                        // though it still changed the grand totals.
-                        if (dDocType != "")
-                        {
-                            if (Sub_Gross > 0 || Sub_Amount > 0 || Sub_Tax > 0 || Sub_Discount > 0 || Sub_Net > 0)
-                            {
-                                // Blanks fill the positions up to the amounts, so Sub_Gross lands
+                            // Each document type carries its own sign. Example: with G_TotalNet at
+                            // 1200, a matching type with Net 500 and another type with Net 200 in
+                            // the same table give 1500, whichever of them is sorted last.
+                            if (typeTotals.DocType == StringTable.LookupString(100572) || typeTotals.DocType == StringTable.LookupString(163497))
+                            {
+                                G_TotalAmount = G_TotalAmount + typeTotals.Amount;
+                                G_TotalTax = G_TotalTax + typeTotals.Tax;
+                                G_TotalDiscount = G_TotalDiscount + typeTotals.Discount;
+                                G_TotalNet = G_TotalNet + typeTotals.Net;
+                                G_TotalGross = G_TotalGross + typeTotals.Gross;
+                            }
+                            else
+                            {
+                                G_TotalAmount = G_TotalAmount - typeTotals.Amount;
+                                G_TotalTax = G_TotalTax - typeTotals.Tax;
+                                G_TotalDiscount = G_TotalDiscount - typeTotals.Discount;
+                                G_TotalNet = G_TotalNet - typeTotals.Net;
+                                G_TotalGross = G_TotalGross - typeTotals.Gross;
+                            }
+
+                            // A total row is added only when at least one of the type's sub-totals
+                            // is above zero; a type whose sub-totals are all zero or negative gets
+                            // no total row, even though it still changed the grand totals.
+                            if (typeTotals.DocType != "" &&
+                                (typeTotals.Gross > 0 || typeTotals.Amount > 0 || typeTotals.Tax > 0 || typeTotals.Discount > 0 || typeTotals.Net > 0))
+                            {
+                                // Blanks fill the positions up to the amounts, so Gross lands
                                 // under the second amount column and the unsummed first amount
-                                // column stays blank, matching the detail row layout.
+                                // column stays blank, matching the detail row layout. The cell
+                                // after the label names the type when the table holds several.
                                 ListViewItem totalItem = ResultList.Items.Add("");
                                 totalItem.SubItems.Add("");
                                 totalItem.SubItems.Add("");
                                 totalItem.SubItems.Add(StringTable.LookupString(650604));
-                                totalItem.SubItems.Add("");
-                                totalItem.SubItems.Add("");
-                                totalItem.SubItems.Add("");
-                                totalItem.SubItems.Add("");
-                                totalItem.SubItems.Add("");
-                                totalItem.SubItems.Add(Sub_Gross.ToString(ReportTitle2));
-                                totalItem.SubItems.Add(Sub_Amount.ToString(ReportTitle2));
-                                totalItem.SubItems.Add(Sub_Tax.ToString(ReportTitle2));
-                                totalItem.SubItems.Add(Sub_Discount.ToString(ReportTitle2));
-                                totalItem.SubItems.Add(Sub_Net.ToString(ReportTitle2));
+                                totalItem.SubItems.Add(tableTotals.Count > 1 ? GetDocTypeLabel(typeTotals.DocType) : "");
+                                totalItem.SubItems.Add("");
+                                totalItem.SubItems.Add("");
+                                totalItem.SubItems.Add("");
+                                totalItem.SubItems.Add("");
+                                totalItem.SubItems.Add(typeTotals.Gross.ToString(ReportTitle2));
+                                totalItem.SubItems.Add(typeTotals.Amount.ToString(ReportTitle2));
+                                totalItem.SubItems.Add(typeTotals.Tax.ToString(ReportTitle2));
+                                totalItem.SubItems.Add(typeTotals.Discount.ToString(ReportTitle2));
+                                totalItem.SubItems.Add(typeTotals.Net.ToString(ReportTitle2));
                                 totalItem.BackColor = Color.FromArgb(ConstantLookup.ConstantLookup2(586200), ConstantLookup.ConstantLookup2(586204), ConstantLookup.ConstantLookup2(586208));
                                 totalItem.Font = new Font(StringTable.LookupString(52406), ConstantLookup.LookupFloat(586212), (FontStyle)ConstantLookup.ConstantLookup2(586216));
                             }
@@ -316,5 +319,61 @@
             TextTotalNet.Text = Convert.ToString(G_TotalNet);
             TextTotalGross.Text = Convert.ToString(G_TotalGross);
         }
+
+        /// <summary>
+        /// Returns the table's entry for a document type, adding an empty one on first sight.
+        /// </summary>
+        private DocTypeTotals GetDocTypeTotals(List<DocTypeTotals> tableTotals, string sDocType)
+        {
+            DocTypeTotals typeTotals = tableTotals.Find(t => t.DocType == sDocType);
+            if (typeTotals == null)
+            {
+                typeTotals = new DocTypeTotals { DocType = sDocType };
+                tableTotals.Add(typeTotals);
+            }
+            return typeTotals;
+        }
+
+        /// <summary>
+        /// Display label of a document type, shared by the detail rows and the total rows.
+        /// </summary>
+        private string GetDocTypeLabel(string sDocType)
+        {
+            if (sDocType == StringTable.LookupString(96867))
+                return StringTable.LookupString(263150);
+            else if (sDocType == StringTable.LookupString(163497))
+                return StringTable.LookupString(263074);
+            else
+                return sDocType;
+        }
+
+        /// <summary>
+        /// Fills one type's sub-totals from the aggregate expressions and row filters in the
+        /// string table, run over a copy that holds only the rows of that type.
+        /// </summary>
+        private void ComputeDocTypeTotals(DataTable dt_Doc, DocTypeTotals typeTotals)
+        {
+            DataTable dt_Type = dt_Doc.Clone();
+            foreach (DataRow dr in dt_Doc.Rows)
+            {
+                if (Convert.ToString(dr[StringTable.LookupString(299083)]) == typeTotals.DocType)
+                    dt_Type.ImportRow(dr);
+            }
+
+            typeTotals.Amount = ComputeOrZero(dt_Type, StringTable.LookupString(603777), StringTable.LookupString(672296));
+            typeTotals.Tax = ComputeOrZero(dt_Type, StringTable.LookupString(603806), StringTable.LookupString(672319));
+            typeTotals.Discount = ComputeOrZero(dt_Type, StringTable.LookupString(603835), StringTable.LookupString(672342));
+            typeTotals.Net = ComputeOrZero(dt_Type, StringTable.LookupString(603864), StringTable.LookupString(672365));
+            typeTotals.Gross = ComputeOrZero(dt_Type, StringTable.LookupString(672388), StringTable.LookupString(672423));
+        }
+
+        /// <summary>
+        /// DataTable.Compute gives DBNull when the filter leaves no rows to sum; that counts as zero.
+        /// </summary>
+        private decimal ComputeOrZero(DataTable dt_Type, string sExpression, string sFilter)
+        {
+            object oResult = dt_Type.Compute(sExpression, sFilter);
+            return oResult == DBNull.Value ? 0 : Convert.ToDecimal(oResult);
+        }
     }
 }
